The tutorial story test only checks that the game ends up on KingCutscene and then on Lobby. If the session took a detour through some other map on the way, the test would still pass. The test should pin the exact order of maps between the Tutorial and the Lobby, and a failure should show which maps the session went through.

UpdateUntilMap steps the state manager by 50 ms at a time and stops as soon as the session's map name matches the one asked for, or after 6000 updates. It returns nothing, so everything between the start and the end is lost. The caller then compares MapName with the expected name, which proves the arrival but says nothing of the way there. For a test whose subject is the road from the Tutorial through the KingCutscene to the Lobby, the order of maps is the very thing that should be pinned.

Suppose a script change sends the final cutscene to Lobby first and from there to KingCutscene. Under the present lines the first call keeps updating past Lobby, stops on KingCutscene, and the comparison of "KingCutscene" with MapName passes. With the route kept, the same run yields Tutorial, Lobby, KingCutscene, which does not equal the expected Tutorial, KingCutscene, so the test fails and shows the detour. If the session never leaves Tutorial, the loop still ends after 6000 updates as it does now; the route is then just Tutorial, and the failure arises at the route comparison instead of the MapName one.

I have the helper itself return the names, because it is the only place that looks at the map after each update. Splitting the run into more calls with more MapName checks would not help: each call would still skip over whatever lies between its two ends. The list starts with the map the session is on at the call and grows only when the name differs from its last entry, so thousands of updates on one map give one entry. Comparing against that last entry also serves as the loop condition, which keeps the stopping rule and the limit as they are. A call made when the session is already on the wanted map runs no update and returns that single name.

Two limits remain. The name is read once after each update, so two map changes inside one update would show only the second. A map that reloads itself under the same name also leaves no trace. Neither matters for the order I want to pin, and catching them would need hooks in the game. The first route is expected to begin with Tutorial, which relies on the final cutscene still playing there when the wait for it returns; that is probably safe, since the wait ends once that cutscene is the current one.

The existing checks on MapName and on the mechanics type stay, because they read the state after the helper has returned. The comment about returning quietly has to change as well: the helper still does not throw at the limit, but the returned route now tells the caller where the session stopped. Only the test project is touched, and the game's own code needs nothing.

@@ -40,15 +40,25 @@
 
         private string MapName => _game.OnGame(() => Session.Instance.CurrentMap.FileName);
 
-        /// <summary>Runs the game's own update in 50 ms steps until the session is on the map.</summary>
-        private void UpdateUntilMap(string map) => _game.OnGame(() =>
+        /// <summary>
+        /// Runs the game's own update in 50 ms steps until the session is on the map. Returns the
+        /// names of the maps the session was on, in order, starting with the one at the call.
+        /// </summary>
+        private List<string> UpdateUntilMap(string map) => _game.OnGame(() =>
         {
             // Each update advances 50 ms, and the loop stops after at most 6000 updates (300 s of
-            // game time); if the map is never reached it returns quietly and the caller's
-            // Assert.Equal reports the failure.
+            // game time); if the map is never reached the route ends in the map the session is
+            // stuck on, and the caller's Assert.Equal reports the failure.
             GameTime step = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(50));
-            for (int i = 0; i < 6000 && Session.Instance.CurrentMap.FileName != map; i++)
+            List<string> route = new List<string> { Session.Instance.CurrentMap.FileName };
+            for (int i = 0; i < 6000 && route.Last() != map; i++)
+            {
                 GameMain.Instance.StateManager.Update(step);
+                // Most updates stay on the same map; only a change of map extends the route.
+                string reached = Session.Instance.CurrentMap.FileName;
+                if (reached != route.Last()) route.Add(reached);
+            }
+            return route;
         });
 
         [Fact]
@@ -162,11 +172,14 @@
                 _game.WaitFor(() => CutsceneSystem.Instance.Cutscene == final, "Trigger 69 70 did not fire");
 
                 // The final cutscene's last action opens the KingCutscene, whose own ends in the Lobby.
-                UpdateUntilMap("KingCutscene");
+                // The whole route is compared, so a detour through another map fails as well.
+                List<string> toKing = UpdateUntilMap("KingCutscene");
+                Assert.Equal(new[] { "Tutorial", "KingCutscene" }, toKing);
                 Assert.Equal("KingCutscene", MapName);
                 Assert.IsType<TutorialKingCutsceneMechanics>(_game.OnGame(() =>
                     GameWindow.Field<UniqueMapMechanics>(CurrentState(), "_mapMechanics")));
-                UpdateUntilMap("Lobby");
+                List<string> toLobby = UpdateUntilMap("Lobby");
+                Assert.Equal(new[] { "KingCutscene", "Lobby" }, toLobby);
                 Assert.Equal("Lobby", MapName);
                 // Portal 18 shows the Lobby's entities were loaded.
                 Assert.NotNull(Entity("Portal 18"));
